The built-in help for Currency hides the type's limits. MinValue and MaxValue are described only by their 64-bit storage, with no figures, and "smallest" can be read as 0.0001. The numeric constructor, FromDouble and ToDouble never say that a large amount can change when it passes through a Double, and Abs does not mention that the lowest value has no absolute value in range. Descriptions should state the real range, say that numeric input must fit it, warn about Double precision and point to the exact alternative. Signatures and overloads must stay as they are.

These registrations are all the compiler side knows about Currency, and the description string is the only part that speaks to the person writing code. The member shapes look right to me. What is wrong is what some of the strings tell, or fail to tell, that person. The constructor says that Double inputs round to 4 fractional digits, and FromDouble says the same, which reads as a promise that the four digits are good at any size. ToDouble says only that it converts. None of the three hints that an amount can come out different.

The cause is arithmetic. A Double has 53 significant bits, so from 2^39, which is 549,755,813,888, neighbouring Doubles are 2^-13 apart, about 0.000122. That is wider than Currency's step of 0.0001, so some amounts share a Double with a neighbour. Take 700000000000.0003: the nearest Double is 700000000000.000244140625, and rounding that to 4 digits gives 700000000000.0002. Below 2^39 the spacing is at most about 0.000061, so the nearest Double is always close enough to identify the amount. That makes 549,755,813,888 an honest figure to print, not a rough guess.

The range strings have a different fault. MinValue is called the smallest Currency value representable by the 64-bit storage, and a reader can easily take that for the smallest step, 0.0001, when it is really the most negative amount. Neither string gives a number. With a 64-bit scaled integer and a factor of 10000 the limits follow directly: -922,337,203,685,477.5808 and 922,337,203,685,477.5807. I say "lowest" and "highest" and print both figures, together with the ScaledValue behind each, so the link to the storage stays clear.

Those two figures expose the Abs case. The negative limit is 0.0001 larger in magnitude than the positive one, so the absolute value of MinValue is not a Currency at all. "Returns the absolute value" is false for exactly that input. I describe the fact and stop there: what the runtime does with it, whether it throws or wraps, still has to be checked in the Currency implementation, and I do not want the help to promise a behaviour that this registration cannot confirm. The same caution applies to numeric input outside the range, where the text only says that the amount must lie between the limits.

I considered changing the declarations, for example dropping Double from what the constructor accepts or splitting its Number parameter into separate overloads. That would alter overload resolution and could break programs that compile today, while the conversion itself is legitimate and useful for ordinary amounts. The fault is in the wording, so the fix belongs there. The names, parameter lists, return types and static flags all stay, and each of the method strings keeps its present opening sentence, with the new information after it.

The precision sentence is needed three times and the range sentence twice, so I hold each in a local constant at the top of the method. Concatenating constants still yields a constant string, so the registry receives plain text as before. Each use then adds its own advice: Parse when creating a large amount that must be exact, ScaledValue when reading one. Those are the routes that do not go through a Double.

RegisterCurrencyMembers is called with just the registry from several catalogs, so its signature must not move, and every one of those catalogs picks up the new text together. The editor reads a built-in API catalog, so the longer descriptions probably appear in completion; it is worth a look that they wrap acceptably there.

A test should look up MinValue and MaxValue and compare the printed figures with long.MinValue and long.MaxValue divided by 10000 as decimals, which guards against a mistyped digit. It should also check that the numeric constructor, FromDouble and ToDouble all carry the 549,755,813,888 warning. A useful extra pins the arithmetic itself: 700000000000.0003 taken through a Double and rounded to 4 digits must differ from the original, while 12.34 must come back unchanged.

@@ -16,13 +16,25 @@
     /// </summary>
     private static void RegisterCurrencyMembers(BuiltInTypeRegistry r)
     {
+        // From 2^39 (549,755,813,888) upwards neighbouring Doubles are more than 0.0001 apart, so
+        // some amounts no longer have a Double of their own. Every conversion to or from Double
+        // carries this sentence in its description.
+        const string doublePrecisionNote =
+            "Beyond plus or minus 549,755,813,888 a Double cannot hold every amount to 4 fractional digits.";
+        // Shared by the members that turn a number into a Currency.
+        const string amountRangeNote =
+            "The amount must lie between Currency.MinValue and Currency.MaxValue.";
+
         // Constructor
         r.RegisterMethod("Currency", "Constructor", [], TypeSymbol.Currency, false,
             "Creates a zero Currency value.");
         // The Number parameter type stands for either Integer or Double, so one registration
         // covers both inputs.
         r.RegisterMethod("Currency", "Constructor", [Param("value", TypeSymbol.Number)], TypeSymbol.Currency, false,
-            "Creates a Currency from an Integer or Double. Double inputs round to 4 fractional digits.");
+            "Creates a Currency from an Integer or Double. Double inputs round to 4 fractional digits. "
+            + amountRangeNote + " "
+            + doublePrecisionNote + " "
+            + "Use Parse when a large amount must be exact.");
 
         // Properties
         r.RegisterProperty("Currency", "ScaledValue", TypeSymbol.Integer, isReadOnly: true, isStatic: false,
@@ -40,11 +52,16 @@
 
         // Instance methods — conversion
         r.RegisterMethod("Currency", "ToDouble", [], TypeSymbol.Double, false,
-            "Converts this Currency to a Double.");
+            "Converts this Currency to a Double. "
+            + doublePrecisionNote + " "
+            + "Use ScaledValue when the exact value is needed.");
         // Abs is grouped under the conversion heading but, like the arithmetic methods, returns a
         // Currency rather than converting to another type.
+        // The 64-bit range reaches one step further below zero than above it, so the lowest value
+        // has no positive counterpart.
         r.RegisterMethod("Currency", "Abs", [], TypeSymbol.Currency, false,
-            "Returns the absolute value.");
+            "Returns the absolute value. "
+            + "The absolute value of Currency.MinValue is 0.0001 above Currency.MaxValue and cannot be represented.");
 
         // Instance methods — rounding
         r.RegisterMethod("Currency", "Round", [], TypeSymbol.Currency, false,
@@ -86,17 +103,23 @@
             "Attempts to parse a locale-aware currency string into a Currency, returning False and setting value to Currency.Zero on failure.");
         // Unlike the Number constructor, FromDouble is declared only for Double.
         r.RegisterMethod("Currency", "FromDouble", [Param("value", TypeSymbol.Double)], TypeSymbol.Currency, true,
-            "Creates a Currency from a Double, rounding to 4 fractional digits.");
+            "Creates a Currency from a Double, rounding to 4 fractional digits. "
+            + amountRangeNote + " "
+            + doublePrecisionNote + " "
+            + "Use Parse when a large amount must be exact.");
 
         // Constants
         r.RegisterProperty("Currency", "Zero", TypeSymbol.Currency, isReadOnly: true, isStatic: true,
             "A Currency value of exactly 0.");
         // MinValue and MaxValue are the limits of the scaled integer divided by the scale factor,
-        // not limits on whole units.
+        // not limits on whole units. The figures below are the 64-bit limits with the decimal
+        // point moved 4 places. "Lowest" is used because "smallest" could be read as 0.0001.
         r.RegisterProperty("Currency", "MinValue", TypeSymbol.Currency, isReadOnly: true, isStatic: true,
-            "The smallest Currency value representable by the underlying 64-bit storage.");
+            "The lowest (most negative) Currency value representable by the underlying 64-bit storage: "
+            + "-922,337,203,685,477.5808 (ScaledValue -9223372036854775808).");
         r.RegisterProperty("Currency", "MaxValue", TypeSymbol.Currency, isReadOnly: true, isStatic: true,
-            "The largest Currency value representable by the underlying 64-bit storage.");
+            "The highest Currency value representable by the underlying 64-bit storage: "
+            + "922,337,203,685,477.5807 (ScaledValue 9223372036854775807).");
         // Scale of 4 gives the factor 10000 behind ScaledValue; for example, 12.34 is stored as
         // 123400.
         r.RegisterProperty("Currency", "Scale", TypeSymbol.Integer, isReadOnly: true, isStatic: true,
